The map page only shows what arrives while its views exist. A sentence handled before the page's view is created is dropped if the fragment is not attached, or it crashes the UI thread if the fragment is attached but has no view yet. The slider range is set only once, in the update for the first usable GGA, so it is lost if that update is skipped. The page should keep the latest RMC, GSA and GGA data and show it, along with the map position and slider, whenever its view is created or re-shown. An RMC handled right after a GGA should use that GGA's altitude and HDOP.

Today every sentence type is turned into a lambda posted through `Activity?.RunOnUiThread`, and each lambda writes straight into the text views, the slider and the map viewer. Those references are filled in only by `OnCreateView`. The class comment states the precondition plainly: OnCreateView must have run first. Nothing enforces it, and the only thing remembered between sentences is `_firstgpgga` and `_lastgpgga`.

That leaves two failure modes, and which one occurs depends on the fragment's lifecycle state when a message comes in. The main fragment feeds every parsed message into this fragment through `AddMessage`, whether or not the map page has been opened. If `Activity` is null, the lambda is never posted and the data is simply gone. If the fragment is attached but its view has not been inflated yet, which is probably the case for a page that exists but has never been shown, the lambda runs on the UI thread with `textLat`, `seekbar1` and the rest still null, and throws a NullReferenceException there.

There is a subtler loss on the slider. For the first GGA with nonzero quality and a numeric altitude, `_firstgpgga` is assigned on the caller's thread, while `seekbar1.Max` and `Min` are set only inside the lambda posted for that one message. If that lambda is skipped because `Activity` is null, `_firstgpgga` is already non-null. No later GGA ever enters the "first fix" branch again, so the slider keeps its layout range for the life of the fragment, even though every later GGA sets `Progress`.

The third weakness is the ordering of `_lastgpgga`. It is assigned at the end of the GGA lambda, on the UI thread. An RMC handled on the parser thread right after a GGA from the same epoch builds its `OsmPoint` from whatever `_lastgpgga` held before that GGA's callback ran. That is either the previous GGA or the empty starting instance. The point returned to the caller, which the main fragment stores as its last point, therefore carries an altitude and HDOP that may be one epoch old.

All three problems come from the same cause: the view is the only place where state lives. I want to separate the two. AddPointToMap will record the latest RMC point, the latest GSA and the latest GGA, and set `_firstgpgga`, on the caller's thread. The views will become a pure rendering of that state, produced by three small methods, one per sentence type. Each method returns immediately while `_view` is null. A fourth method reads the stored state and calls the three renderers. It runs at the end of the first `OnCreateView`, and also on the cached-view path, so anything that arrived while the fragment was detached is shown when it comes back.

I considered a smaller fix: wrap each existing lambda in a null check on `textLat`. That stops the crash, but it still throws the data away, and it does nothing for the slider range that is set only once. Queuing the missed lambdas and replaying them would also work, but it replays stale intermediate states and grows without bound while the page is closed. Keeping only the latest value per sentence type is both cheaper and what the page actually displays.

The slider range moves into the GGA renderer. Whenever `_firstgpgga` is non-null, the renderer sets `Max` to the first altitude plus 200 and `Min` to 0, and then sets `Progress` to the current altitude. Setting the same `Max` again on every GGA is harmless, and it means the range no longer depends on one particular callback having run. Range goes before progress so the value is not clamped against an older range. The ProgressChanged handler still reads `_firstgpgga.Altitude`. That stays safe, because `Progress` is set only when `_firstgpgga` is non-null, and once set it is never replaced.

Threading needs a little care now that the UI thread reads fields the parser thread writes. `OsmPoint` is built with an object initializer and returned as `default(OsmPoint)`, so it may be a struct, and copying a struct is not atomic. I therefore guard the stored fields with one lock object. The renderer for stored state takes a snapshot under the lock and renders outside it. Each posted lambda captures its own sentence or point, as it does today, so live updates need no lock on the UI side except for the GGA renderer's read of `_firstgpgga`. I keep `_hasLastPoint` and `_hasGpgga` as separate flags instead of null checks. A null check would not work if `OsmPoint` is a struct, and `_lastgpgga` starts as a non-null empty `Gpgga` that must not be drawn as a real fix.

Moving the `_lastgpgga` assignment to the caller's thread inside the GGA branch fixes the lag. An RMC now reads the GGA that was handled immediately before it, whether or not that GGA's view update has run. This is the one change a caller can notice in the returned value. The RMC result's Altitude and Accuracy can differ from today's in exactly the case where the UI thread had not yet processed the GGA. Before any GGA arrives, the empty starting instance is still used, as the field comment says. For GSA and GGA the return value stays `default(OsmPoint)`.

Take an example. A GGA with quality 1 and altitude 120.4 arrives while the fragment is attached but has no view. Today the code sets `_firstgpgga` and posts a lambda, which throws on `seekbar1.Max` because `seekbar1` is null. With the new design the GGA is stored and the posted renderer returns at once. When OnCreateView later runs, the page shows "Altitude (MSL): 120.4", the slider gets Max 320 and Min 0, and Progress becomes 120. The label then reads "120 m 0 m", because the handler truncates 120 minus 120.4.

A second example: a GGA with altitude 130.0 followed by an RMC, both handled on the parser thread before the UI thread runs. Today the RMC's point gets the older altitude, or the empty instance's value if this is the first GGA. With the new code its Altitude is 130.0. Then suppose an RMC with Active false arrives while detached and an active one follows. Only the later point is kept, and on re-show it moves the map, just as the live path only moves the map for active fixes.

Map behaviour on first display needs one more thought. The stored-state renderer can call `_mapViewer.OnCoordChange` synchronously at the end of OnCreateView, before the MapView has been laid out. Until now the first call always came later through a posted lambda. MapViewer probably just records the coordinate and centres the map, which should be fine on a freshly constructed view, but this is worth checking on a device.

Several comments become false and need mending. The class header must no longer say that OnCreateView must run first, and should say the state is kept and rendered on view creation. The RMC comment about altitude lagging until the next GGA has been processed needs rewording. The comment that `_lastgpgga` is assigned inside the UI callback goes away with that callback. The note on the detached case should say the point is still stored. The cached-view return gains a line explaining why the stored state is rendered there too.

For tests I would pin down four things. A GGA followed by an RMC, with no view and no activity, returns a point whose Altitude equals that GGA's altitude. Feeding GGA, GSA and RMC before OnCreateView and then creating the view fills every field and sets the slider range. A first usable GGA that arrives while detached still yields the correct slider Max once the view exists. A GSA or GGA still returns `default(OsmPoint)`.

@@ -4,8 +4,10 @@
  * parsed NmeaMessage to AddMessage, which the constructor binds to AddPointToMap. RMC sentences
  * build an OsmPoint that takes its position from the sentence and its altitude and HDOP from the
  * latest GGA. GSA sentences refresh the dilution fields, and GGA sentences refresh altitude and
- * record the first usable fix. Every view update is posted through RunOnUiThread, and OnCreateView
- * must have run first because those updates write to the views it looks up.
+ * record the first usable fix. The latest RMC point, GSA and GGA are kept in the fragment, so the
+ * fields, map and slider are filled from them as soon as OnCreateView runs, even when the sentences
+ * arrived before the view existed. Every view update is posted through RunOnUiThread and does
+ * nothing while the views have not been created yet.
  */
 using System;
 
@@ -84,6 +86,29 @@
         Gpgga _lastgpgga = new Gpgga();
 
         /// <summary>
+        /// Set once a GGA has been stored in _lastgpgga, so the empty starting instance is never
+        /// shown as a fix.
+        /// </summary>
+        private bool _hasGpgga;
+
+        /// <summary>
+        /// Latest GSA, or null until one arrives; shown again when the view is created.
+        /// </summary>
+        private Gpgsa _lastgpgsa;
+
+        /// <summary>
+        /// Latest point built from an RMC sentence; it is meaningful only when _hasLastPoint is set.
+        /// </summary>
+        private OsmPoint _lastPoint;
+        private bool _hasLastPoint;
+
+        /// <summary>
+        /// Guards the stored sentence state, which AddPointToMap writes on the caller's thread and
+        /// ShowStoredState reads on the UI thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
         /// Cached root view, so later OnCreateView calls reuse the same views, slider handler and
         /// MapViewer instead of building them again.
         /// </summary>
@@ -109,7 +134,9 @@
             if (this._view != null)
             {
                 // Returning the cached view also skips re-running the osmdroid configuration and
-                // MapViewer setup below.
+                // MapViewer setup below; the stored state is shown again in case messages arrived
+                // while the fragment was detached.
+                ShowStoredState();
                 return this._view;
             }
 
@@ -166,6 +193,9 @@
             _mapViewer = new MapViewer(_map, _bitmapLocation, _bitmapLocationTrace, base.Activity, _mapPath);
             _mapViewer.SetEnabled(true);
             _mapViewer.SetPlayPauseState(true);
+
+            // Sentences may have arrived before the view existed; show the latest of each now.
+            ShowStoredState();
             return this._view;
         }
 
@@ -176,8 +206,14 @@
             if (item is Gprmc)
             {
                 Gprmc np = (Gprmc)item;
-                // Altitude and Accuracy come from _lastgpgga rather than from this sentence, so
-                // they lag until the next GGA has been processed.
+                // Altitude and Accuracy come from the latest GGA handled here rather than from this
+                // sentence; _lastgpgga is stored as soon as a GGA is handled, not when its view
+                // update runs.
+                Gpgga gga;
+                lock (_stateLock)
+                {
+                    gga = _lastgpgga;
+                }
                 OsmPoint LocPoint = new OsmPoint
                 {
                     lat = np.Latitude,
@@ -186,90 +222,169 @@
                     Active = np.Active,
                     Time = np.FixTime,
                     Speed = np.Speed,
-                    Altitude = _lastgpgga.Altitude,
-                    Accuracy = _lastgpgga.Hdop
+                    Altitude = gga.Altitude,
+                    Accuracy = gga.Hdop
                 };
 
+                lock (_stateLock)
+                {
+                    _lastPoint = LocPoint;
+                    _hasLastPoint = true;
+                }
+
                 // If the fragment is detached, Activity is null and the UI update is skipped, but
-                // the point is still returned.
-                Activity?.RunOnUiThread(() =>
-                {
-                    textLat.Text = "Lat: " + LocPoint.lat;
-                    textLon.Text = "Lon: " + LocPoint.lon;
-                    textCource.Text = "Course: " + LocPoint.Course;
-                    textTime.Text = "Time: " + LocPoint.Time.ToString("dd/MM/yyyy HH:mm:ss.fff");
-                    textSpeed.Text = "Speed (knots): " + LocPoint.Speed;
-                    if (LocPoint.Active)
-                    {
-                        textStatus.Text = "Status: Valid";
-                    }
-                    else
-                    {
-                        textStatus.Text = "Status: Invalid";
-                    }
-                    // Only active fixes move the map; inactive ones change just the status text.
-                    if (LocPoint.Active)
-                    {
-                        _mapViewer?.OnCoordChange(LocPoint);
-                    }
-                });
+                // the point is still returned and stored, so it is shown when OnCreateView runs next.
+                Activity?.RunOnUiThread(() => ShowPoint(LocPoint));
                 return LocPoint;
             }
             // GSA falls through to the final return, so it yields default(OsmPoint).
             if (item is Gpgsa)
             {
                 Gpgsa np = (Gpgsa)item;
-                Activity?.RunOnUiThread(() =>
-                {
-                    textAcc.Text = "Hdop: " + np.Hdop;
-
-                    textAccV.Text = "Vdop: " + np.Vdop;
-                    textAccP.Text = "Pdop: " + np.Pdop;
-                });
+                lock (_stateLock)
+                {
+                    _lastgpgsa = np;
+                }
+                Activity?.RunOnUiThread(() => ShowDop(np));
 
             }
             if (item is Gpgga)
             {
-                // Fixes with quality 0 or a NaN altitude are skipped, and the next GGA is tested
-                // instead.
-                if (_firstgpgga is null)
-                {
-                    Gpgga first = (Gpgga)item;
-                    if (first.Quality != 0 && double.IsNaN(first.Altitude) == false)
+                Gpgga np = (Gpgga)item;
+                // Fixes with quality 0 or a NaN altitude are not taken as the first fix, and the
+                // next GGA is tested instead. The latest GGA is stored here, on the caller's thread,
+                // so the next RMC reads it even before the view update below has run.
+                lock (_stateLock)
+                {
+                    if (_firstgpgga is null && np.Quality != 0 && double.IsNaN(np.Altitude) == false)
                     {
-                        _firstgpgga = first;
-                        Activity?.RunOnUiThread(() =>
-                        {
-                            // The range runs from 0 to the first altitude plus 200 m; for example,
-                            // 120.4 gives a Max of 320.
-                            seekbar1.Max = (int)(_firstgpgga.Altitude + 200);
-                            seekbar1.Min = 0;
-                        });
+                        _firstgpgga = np;
                     }
+                    _lastgpgga = np;
+                    _hasGpgga = true;
                 }
-                Gpgga np = (Gpgga)item;
-                Activity?.RunOnUiThread(() =>
-                {
-                    textAlt.Text = "Altitude (MSL): " + np.Altitude;
-                    // HAE is the geoid height added to the MSL altitude; for example, 45.2 + 120.4
-                    // gives 165.6.
-                    textAltGeo.Text = "Altitude (HAE): " + (np.HeightOfGeoid + np.Altitude);
-                    textSVs.Text = "SVs used for Navigation: " + np.NumberOfSatellites;
-                    textMode.Text = "Fix Mode: " + np.Quality;
-                    if (_firstgpgga != null)
-                    {
-                        seekbar1.Progress = (int)np.Altitude;
-                    };
-                    // Assigned inside the UI callback, so an RMC handled before this callback runs
-                    // still uses the previous GGA.
-                    _lastgpgga = np;
-                });
+                Activity?.RunOnUiThread(() => ShowAltitude(np));
 
             }
 
             return default(OsmPoint);
         }
 
+        /// <summary>
+        /// Fills the fields, map and slider from the stored state. It runs on the UI thread from
+        /// OnCreateView, so data that arrived before the view existed is shown at once.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            OsmPoint point;
+            bool hasPoint;
+            Gpgsa gsa;
+            Gpgga gga;
+            bool hasGga;
+            lock (_stateLock)
+            {
+                point = _lastPoint;
+                hasPoint = _hasLastPoint;
+                gsa = _lastgpgsa;
+                gga = _lastgpgga;
+                hasGga = _hasGpgga;
+            }
+
+            if (gsa != null)
+            {
+                ShowDop(gsa);
+            }
+            if (hasGga)
+            {
+                ShowAltitude(gga);
+            }
+            if (hasPoint)
+            {
+                ShowPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// Shows an RMC point; it runs on the UI thread and does nothing before OnCreateView.
+        /// </summary>
+        private void ShowPoint(OsmPoint LocPoint)
+        {
+            if (this._view == null)
+            {
+                return;
+            }
+
+            textLat.Text = "Lat: " + LocPoint.lat;
+            textLon.Text = "Lon: " + LocPoint.lon;
+            textCource.Text = "Course: " + LocPoint.Course;
+            textTime.Text = "Time: " + LocPoint.Time.ToString("dd/MM/yyyy HH:mm:ss.fff");
+            textSpeed.Text = "Speed (knots): " + LocPoint.Speed;
+            if (LocPoint.Active)
+            {
+                textStatus.Text = "Status: Valid";
+            }
+            else
+            {
+                textStatus.Text = "Status: Invalid";
+            }
+            // Only active fixes move the map; inactive ones change just the status text.
+            if (LocPoint.Active)
+            {
+                _mapViewer?.OnCoordChange(LocPoint);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dilution values of a GSA; it runs on the UI thread and does nothing before
+        /// OnCreateView.
+        /// </summary>
+        private void ShowDop(Gpgsa np)
+        {
+            if (this._view == null)
+            {
+                return;
+            }
+
+            textAcc.Text = "Hdop: " + np.Hdop;
+
+            textAccV.Text = "Vdop: " + np.Vdop;
+            textAccP.Text = "Pdop: " + np.Pdop;
+        }
+
+        /// <summary>
+        /// Shows the altitude fields of a GGA and, once a first fix exists, the slider; it runs on
+        /// the UI thread and does nothing before OnCreateView.
+        /// </summary>
+        private void ShowAltitude(Gpgga np)
+        {
+            if (this._view == null)
+            {
+                return;
+            }
+
+            textAlt.Text = "Altitude (MSL): " + np.Altitude;
+            // HAE is the geoid height added to the MSL altitude; for example, 45.2 + 120.4
+            // gives 165.6.
+            textAltGeo.Text = "Altitude (HAE): " + (np.HeightOfGeoid + np.Altitude);
+            textSVs.Text = "SVs used for Navigation: " + np.NumberOfSatellites;
+            textMode.Text = "Fix Mode: " + np.Quality;
+
+            Gpgga first;
+            lock (_stateLock)
+            {
+                first = _firstgpgga;
+            }
+            if (first != null)
+            {
+                // The range runs from 0 to the first altitude plus 200 m; for example, 120.4 gives
+                // a Max of 320. It is set before Progress on every GGA, so it does not depend on
+                // the view having existed when the first fix arrived.
+                seekbar1.Max = (int)(first.Altitude + 200);
+                seekbar1.Min = 0;
+                seekbar1.Progress = (int)np.Altitude;
+            }
+        }
+
     }
 
 }
